When a design work's comment thread comes up incomplete or empty, the console gives no hint why. Replies without a matching top-level comment vanish silently, and so does a failed fetch. Both should leave a warning detailed enough to trace the affected work and comments.

The grouping pass walks every comment whose ParentId is not -1 and adds it to dicFirstComments only if its parent has a key there. A reply to a reply, or a reply whose parent is absent from the response, fails that check and is simply passed over. The other silent spot is at the end of the same callback: the block that finishes by resizing firstCommentRoot has no else, so an unsuccessful response does nothing at all. In either case someone looking at a short or blank thread cannot tell a server problem from a layout problem.

I want to report these cases and leave the display alone. Attaching nested replies to their top-level ancestor would be a change in what users see, and that is a separate decision. I also prefer one warning after the loop to one per reply, since a long thread with a deleted parent could otherwise flood the console. Each entry carries the reply id and its parent id, because that pair is what has to be checked against the server data. Warning level seems right, as the view carries on in both cases.

Take work 5 with comment 10 at the top level, 11 replying to 10, and 12 replying to 11. Today 11 is grouped under 10 and 12 disappears without a trace. With the change the grouping is identical, and one warning says that 1 reply of work 5 is not shown and lists "12 (parent 11)". If every reply has its parent, the list stays empty and nothing is logged.

For a failed fetch, the warning gives the work id and the status. It does not touch r, which is probably null or meaningless then. A test should pin down that a clean thread logs nothing, that several orphans produce exactly one warning naming them all, and that a failed response logs its status without throwing.

@@ -244,6 +244,9 @@
                     noneCommentText.SetActive(false);
                 }
 
+                // Replies that find no place in the layout, reported together after the loop.
+                var skippedReplies = new List<string>();
+
                 //将评论整理到dicFirstComments对应的键值对的值中
                 for (int i = 0; i < r.Count; i++)
                 {
@@ -255,7 +258,17 @@
                         {
                             dicFirstComments[r[i].ParentId].Add(r[i]);
                         }
+                        else
+                        {
+                            skippedReplies.Add(r[i].Id + " (parent " + r[i].ParentId + ")");
+                        }
                     }
+                }
+
+                if (skippedReplies.Count > 0)
+                {
+                    Debug.LogWarning("DesignInfoView: replies of work " + designWorkInfo.Id + " not shown, no top-level parent: "
+                        + skippedReplies.Count + " [" + string.Join(", ", skippedReplies.ToArray()) + "]");
                 }
 
                 //将一级评论倒序排列
@@ -378,6 +391,11 @@
 
                 // Adds 854 to the root's width as well as contentHeight to its height.
                 firstCommentRoot.gameObject.GetComponent<RectTransform>().sizeDelta += new Vector2(854, contentHeight);
+            }
+            else
+            {
+                // r is not read here, since a failed call may not supply a list.
+                Debug.LogWarning("DesignInfoView: loading comments of work " + designWorkInfo.Id + " failed, status: " + s);
             }
         });
     }
